A subpath cannot treat API calls differently from ordinary page requests. ApiCall is its own request type, yet RouteType answers it with the HTTP route, and HeaderType cannot be told what kind of request it is answering for. Let a subpath entry declare its own route and header type for API calls. RouteType should honour that route, and callers should be able to pass a request type to HeaderType to get the matching header type. Entries that declare nothing special, existing constructor calls and the current HeaderType call must behave exactly as today.

ProxySubpathData carries one HttpRoute, one WebSocketRoute and one HeaderType per subpath. RouteType takes a ProxyRequestType, and that enum has a separate ApiCall value, but the switch lets Http and ApiCall fall into the same branch and return HttpRoute. HeaderType takes only the subpath, so it returns the same value whatever the request is. The distinction exists in the request type and is lost on the way to the answer.

The cause is in the data rather than in the switch. No field could hold a different answer for an API call, so splitting the branch alone would achieve nothing. The record has to gain two values, a route and a header type for API calls, and the accessors then have to read them. I want both together, because an API call that goes to another route may well need other headers, and having one without the other would leave the entry half described.

For construction I prefer a second constructor to more optional parameters on the existing one. Optional parameters would need a marker for "not given", and neither obvious choice is good. Using ProxyRouteType.Unknown as the marker would make it impossible to say that API calls really have no known route, and using ProxyHeaderType.Garvovex would confuse a deliberate choice with an omission. With a longer constructor, whoever calls it states both values, and whoever calls the shorter one gets sharing. It also leaves the existing signature exactly as it is, including its Garvovex default.

The shorter constructor passes httpRoute as the API-call route and proxyHeaderType as the API-call header type to the longer one. Every instance is therefore complete, and the accessors never have to ask whether an override was set. The two cannot be confused by overload resolution either: the existing one accepts five or six arguments, while the new one requires eight.

Take an entry built through the existing constructor with HTTP route A, WebSocket route B and no header type. Today RouteType with ApiCall gives A. Afterwards it reads ApiCallRoute, which was filled from httpRoute, so it still gives A. Http gives A and WebSockets gives B, both before and after. HeaderType without a request type gives Garvovex in both cases, and asking for ApiCall also gives Garvovex, because the API-call header type was copied from the default.

Now take an entry that wants API calls on route C with header type H while pages stay on A with Garvovex. Under the present lines that cannot be expressed: ApiCall yields A whatever the author of the entry intends. With the longer constructor, RouteType yields C for ApiCall and A for Http, and HeaderType yields H for ApiCall and Garvovex for Http. The plain HeaderType call keeps returning Garvovex for that entry, since it has no request type to go by.

That last point is the one real trap. Code that sends API calls and still uses the plain HeaderType will not pick up H until it passes the request type. I could change the meaning of the existing accessor, but it has nothing to base a choice on, so an overload is the honest way. Callers that handle API calls probably need to move to it before any entry declares a different header type; that still has to be checked. The route needs no such step, because RouteType already receives the request type.

ProxySubpath.None needs care in the new overload. The plain HeaderType returns Garvovex for it without going to the map, and the overload should do the same even for ApiCall, so it hands None to the plain accessor before any lookup. For other subpaths, every request type except ApiCall also goes to the plain accessor. That includes values outside the enum: RouteType throws for those, according to its comment, but here I see no reason to, since the subpath's ordinary header type is a sensible answer for anything that is not an API call.

Several comments stop being true and have to follow. The opening description lists routes for HTTP and WebSocket requests only, the constructor summary should say what API calls receive when nothing is declared, and the comment in RouteType says that Http and ApiCall both read HttpRoute. The rest of that comment, about WebSockets and about Unknown, Redirect and Cors, still holds and can stay.

A test should pin the sharing first: an entry built with the existing constructor has ApiCallRoute equal to HttpRoute and ApiCallHeaderType equal to HeaderType, with and without an explicit header type. Next, an entry built with four distinct values should keep each in its own property, which catches swapped arguments in the chained call. For the accessors, None with ApiCall should give Garvovex, and for each mapped subpath the new overload with Http should equal the plain HeaderType. A check that RouteType with ApiCall matches the entry's ApiCallRoute completes it.

@@ -1,6 +1,8 @@
 /*
  * ProxySubpathData is an immutable record of one subpath: its URL segment, its display string, its
- * route types for HTTP and WebSocket requests, its anonymous-access rule and its header type.
+ * route types for HTTP, API-call and WebSocket requests, its anonymous-access rule and its header
+ * types, one for API calls and one for everything else. An entry that declares nothing special for
+ * API calls treats them like HTTP requests.
  * ProxyUrlSubpathExtensions exposes these fields for a ProxySubpath value by indexing
  * ProxySubpaths.Map. For ProxySubpath.None, each accessor except ToUserString returns a fixed
  * value without consulting the map.
@@ -13,10 +15,22 @@
     {
         /// <summary>
         /// Unless a header type is given, it defaults to Garvovex, the same value HeaderType
-        /// returns for None.
+        /// returns for None. API calls share the HTTP route and the header type.
         /// </summary>
         public ProxySubpathData(string subpath, string userString, ProxyRouteType httpRoute, ProxyRouteType webSocketRoute,
             SubpathAnonymousAccess anonymousAccess, ProxyHeaderType proxyHeaderType = ProxyHeaderType.Garvovex)
+            : this(subpath, userString, httpRoute, webSocketRoute, anonymousAccess, proxyHeaderType,
+                httpRoute, proxyHeaderType)
+        {
+        }
+
+        /// <summary>
+        /// For a subpath whose API calls take their own route and header type. Both must be given;
+        /// neither falls back to the value used for HTTP requests.
+        /// </summary>
+        public ProxySubpathData(string subpath, string userString, ProxyRouteType httpRoute, ProxyRouteType webSocketRoute,
+            SubpathAnonymousAccess anonymousAccess, ProxyHeaderType proxyHeaderType,
+            ProxyRouteType apiCallRoute, ProxyHeaderType apiCallHeaderType)
         {
             Subpath = subpath;
             UserString = userString;
@@ -24,6 +38,8 @@
             WebSocketRoute = webSocketRoute;
             AnonymousAccess = anonymousAccess;
             HeaderType = proxyHeaderType;
+            ApiCallRoute = apiCallRoute;
+            ApiCallHeaderType = apiCallHeaderType;
         }
 
         public string Subpath { get; }
@@ -32,6 +48,8 @@
         public ProxyRouteType WebSocketRoute { get; }
         public SubpathAnonymousAccess AnonymousAccess { get; }
         public ProxyHeaderType HeaderType { get; }
+        public ProxyRouteType ApiCallRoute { get; }
+        public ProxyHeaderType ApiCallHeaderType { get; }
     }
 
     public static class ProxyUrlSubpathExtensions
@@ -50,7 +68,8 @@
                 return ProxyRouteType.Unknown;
             }
 
-            // The request type decides which route applies: Http and ApiCall read HttpRoute,
+            // The request type decides which route applies: Http reads HttpRoute, ApiCall reads
+            // ApiCallRoute (the same as HttpRoute unless the entry declares its own),
             // WebSockets reads WebSocketRoute, and Unknown, Redirect and Cors give Unknown without
             // a lookup. For example, Engine with WebSockets returns Map[Engine].WebSocketRoute.
             // Any value outside the enum throws.
@@ -61,8 +80,9 @@
                 case ProxyRequestType.Cors:
                     return ProxyRouteType.Unknown;
                 case ProxyRequestType.Http:
+                    return ProxySubpaths.Map[ps].HttpRoute;
                 case ProxyRequestType.ApiCall:
-                    return ProxySubpaths.Map[ps].HttpRoute;
+                    return ProxySubpaths.Map[ps].ApiCallRoute;
                 case ProxyRequestType.WebSockets:
                     return ProxySubpaths.Map[ps].WebSocketRoute;
                 default:
@@ -86,5 +106,20 @@
         {
             return ps == ProxySubpath.None ? ProxyHeaderType.Garvovex : ProxySubpaths.Map[ps].HeaderType;
         }
+
+        /// <summary>
+        /// The header type for one kind of request. Only ApiCall can differ from the header type
+        /// of the subpath itself; every other request type gives that one.
+        /// </summary>
+        public static ProxyHeaderType HeaderType(this ProxySubpath ps, ProxyRequestType proxyRequestType)
+        {
+            // None keeps its fixed header type for API calls too.
+            if (ps == ProxySubpath.None || proxyRequestType != ProxyRequestType.ApiCall)
+            {
+                return ps.HeaderType();
+            }
+
+            return ProxySubpaths.Map[ps].ApiCallHeaderType;
+        }
     }
 }
